A CRM search result can list its phone numbers only all at once. GetAllPhoneNumbers always puts the business fax and the pager beside the numbers a person can be called on, so code that wants something to dial, or only mobile numbers, has to read the phone fields one by one and repeat their order. Let a caller ask a result for chosen kinds of number: business, home, mobile, other, fax, pager, or any mix, with a ready choice for everything except fax and pager. GetAllPhoneNumbers must keep returning exactly what it returns today.

GetAllPhoneNumbers walks eight string properties in a fixed order and yields each one that is not null or empty. The order is business, business 2, home, mobile, mobile 2, other, business fax, pager. It takes no argument, and the sequence holds plain strings, so once a number has been yielded nothing tells the caller which property it came from.

That loss of origin is the cause of the gap. The method's own comment says that the fax and pager count as numbers, which suits a question like "does this number belong to this contact". It does not suit "which numbers can I ring". A caller with the second question cannot filter the result afterwards, because a fax number looks like any other string. It has to go back to the properties, repeat the empty checks and repeat the order, and that knowledge belongs in this class.

The unfiltered behaviour has to survive, because CrmProcessor depends on it: it calls GetAllPhoneNumbers().Any(...) and compares each number with the contact number through PhoneMatcher.TelephoneMatches. If fax or pager numbers dropped out of that sequence, a contact known only by its fax would stop matching. So I leave the name, the empty parameter list and the result of GetAllPhoneNumbers as they are, and put the choice in a second method, GetPhoneNumbers, which takes the wanted kinds.

The simplest alternative is a boolean that leaves out fax and pager. It would even be cheap, since those two come last and the iterator could stop before them. I decide against it because it answers only one question. A caller that wants mobile numbers alone would still be reading PhoneMobile and PhoneMobile2 by hand, and a bare true or false at the call site says little about what it selects. A flags enum covers both needs with one parameter, and the call reads clearly.

The enum, PhoneKinds, is nested in CrmSearchResult because it describes the fields of this class and nothing else. It has one bit per kind: Business, Home, Mobile, Other, Fax and Pager. The numbered pairs share a bit, so Business covers PhoneBusiness and PhoneBusiness2, and Mobile covers PhoneMobile and PhoneMobile2. I see no use in asking for the second business number without the first. Voice combines the first four kinds, All adds Fax and Pager to Voice, and None is zero. The Flags attribute lives in the System namespace, so the file also needs that using directive.

The eight checks move into GetPhoneNumbers, and each gains a test of its bit in front of the existing empty check. GetAllPhoneNumbers then returns GetPhoneNumbers(PhoneKinds.All). I prefer this to a separate filtered copy of the checks, because two lists of the same eight fields could drift apart when a phone field is added. With All every bit test succeeds, so each condition comes down to the empty check it has now, and the order of the yields does not change.

Take a contact with PhoneMobile "5550142", FaxBusiness "5550199" and Pager "5550177", and nothing else filled. Today the only available answer is all three strings, in that order. Afterwards GetAllPhoneNumbers still gives those three, while GetPhoneNumbers(PhoneKinds.Voice) gives only "5550142". Asking for PhoneKinds.Mobile | PhoneKinds.Pager gives "5550142" and then "5550177". Writing the two flags the other way round gives the same sequence, since the order comes from the method body and not from the argument.

Laziness needs a moment's thought, because GetAllPhoneNumbers stops being an iterator itself and becomes an ordinary method that returns one. The method it calls is still an iterator, so no property is read until the caller starts enumerating, and Any can still stop at the first match. A property that is set between the call and the enumeration is still picked up, exactly as it is now. The comment on GetAllPhoneNumbers, which promises a lazy sequence, therefore stays true.

At the edges, None yields nothing, and so does a kind whose fields are all empty; neither case throws. Bits outside the defined ones are ignored, because no check tests them. Duplicates stay in, as before: if PhoneBusiness and PhoneMobile hold the same string, Voice yields it twice. Removing them would be a separate decision, and it would make the two methods disagree about the same contact. The comment on the new method mentions the fixed order and the duplicates, and the description at the top of the file needs a mention of the second listing method.

A test should fill all eight fields with distinct strings and pin down that GetAllPhoneNumbers returns all eight in the documented order. With the same contact, Voice should return the first six, Fax and Pager one string each, and Business and Mobile two each. A combination written in reverse order should still come out in field order, and None should give an empty sequence. One more case with only FaxBusiness set is worthwhile: GetAllPhoneNumbers must still return that number, since the matching in CrmProcessor relies on it, while Voice must return nothing.

@@ -1,9 +1,10 @@
 /*
  * One contact found in a customer-record service. It holds names, company, title, department,
  * email, links, contact type, several phone fields and the raw data the contact was built from.
- * GetAllPhoneNumbers lists the filled phone fields, and HasName tells whether the contact has
- * anything that can be shown as a name.
+ * GetAllPhoneNumbers lists the filled phone fields, GetPhoneNumbers lists only those of the
+ * chosen kinds, and HasName tells whether the contact has anything that can be shown as a name.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Integration.Crm.Engine
@@ -30,6 +31,24 @@
         public string Department { get; set; }
 
         /// <summary>
+        /// Kinds of phone field that GetPhoneNumbers can be asked for. Business and Mobile each
+        /// cover both of their numbered fields. Voice is everything except fax and pager.
+        /// </summary>
+        [Flags]
+        public enum PhoneKinds
+        {
+            None = 0,
+            Business = 1,
+            Home = 2,
+            Mobile = 4,
+            Other = 8,
+            Fax = 16,
+            Pager = 32,
+            Voice = Business | Home | Mobile | Other,
+            All = Voice | Fax | Pager
+        }
+
+        /// <summary>
         /// Lazily yields each non-empty number in a fixed order: business, business 2, home,
         /// mobile, mobile 2, other, business fax, pager. Duplicates are not removed, and the fax
         /// and pager count as numbers. A contact with only PhoneMobile and Pager set yields those
@@ -37,43 +56,52 @@
         /// </summary>
         public IEnumerable<string> GetAllPhoneNumbers()
         {
+            return GetPhoneNumbers(PhoneKinds.All);
+        }
 
-            if (!string.IsNullOrEmpty(PhoneBusiness))
+        /// <summary>
+        /// Lazily yields the non-empty numbers of the given kinds, in the same fixed order as
+        /// GetAllPhoneNumbers whatever the order of the flags. Duplicates are not removed.
+        /// A contact with only PhoneMobile and Pager set yields just the mobile for Voice.
+        /// </summary>
+        public IEnumerable<string> GetPhoneNumbers(PhoneKinds kinds)
+        {
+            if ((kinds & PhoneKinds.Business) != 0 && !string.IsNullOrEmpty(PhoneBusiness))
             {
                 yield return PhoneBusiness;
             }
 
-            if (!string.IsNullOrEmpty(PhoneBusiness2))
+            if ((kinds & PhoneKinds.Business) != 0 && !string.IsNullOrEmpty(PhoneBusiness2))
             {
                 yield return PhoneBusiness2;
             }
 
-            if (!string.IsNullOrEmpty(PhoneHome))
+            if ((kinds & PhoneKinds.Home) != 0 && !string.IsNullOrEmpty(PhoneHome))
             {
                 yield return PhoneHome;
             }
 
-            if (!string.IsNullOrEmpty(PhoneMobile))
+            if ((kinds & PhoneKinds.Mobile) != 0 && !string.IsNullOrEmpty(PhoneMobile))
             {
                 yield return PhoneMobile;
             }
 
-            if (!string.IsNullOrEmpty(PhoneMobile2))
+            if ((kinds & PhoneKinds.Mobile) != 0 && !string.IsNullOrEmpty(PhoneMobile2))
             {
                 yield return PhoneMobile2;
             }
 
-            if (!string.IsNullOrEmpty(PhoneOther))
+            if ((kinds & PhoneKinds.Other) != 0 && !string.IsNullOrEmpty(PhoneOther))
             {
                 yield return PhoneOther;
             }
 
-            if (!string.IsNullOrEmpty(FaxBusiness))
+            if ((kinds & PhoneKinds.Fax) != 0 && !string.IsNullOrEmpty(FaxBusiness))
             {
                 yield return FaxBusiness;
             }
 
-            if (!string.IsNullOrEmpty(Pager))
+            if ((kinds & PhoneKinds.Pager) != 0 && !string.IsNullOrEmpty(Pager))
             {
                 yield return Pager;
             }
